Starting and stopping reception should never leave more than one receive loop on the same channel. Today every StartReceive launches another thread and drops the reference to the previous one, and a start soon after StopReceive(false) can cancel the pending stop, so the old loop carries on beside the new one. A start while reception is running should keep the current loop. A start after an unfinished stop should first see the old loop end, forcing it as StopReceive() does if needed. A stop requested from the receive thread itself should let the loop leave normally instead of aborting it.

StartReceive does three things without asking about the state it starts from: it clears m_stopReceive, puts a new Thread in m_workThread and starts it. Nothing checks whether the thread already held there is still alive. The comment above the assignment admits the result: a second call leaves the earlier thread running with no reference to it. Two loops on one channel probably compete for the same incoming bytes, and for a protocol class that means frames split between readers.

The deeper cause is that all loops of an instance share one flag. m_stopReceive does not belong to a particular thread, so clearing it for the new loop also withdraws the request made to the old one. Take StopReceive(false) followed 100 ms later by StartReceive, with the old loop busy in a 500 ms read. Today the flag goes to true, then back to false at 100 ms; the old loop looks at it at 500 ms, finds false and continues. Two loops now run, and a later forced stop waits only for the newer one.

With the new lines, the same sequence finds m_workThread alive and m_stopReceive true, so StartReceive calls StopReceive(true) before clearing anything. The old loop sees true at 500 ms and leaves, Join returns true after about 400 ms, the reference is cleared, and only then does the flag go back to false and the new thread start. The simpler sequence of two StartReceive calls in a row gives two threads today; now the second call finds a live thread with the flag false and returns, so one remains.

I consider giving each thread its own stop token, which would remove the sharing altogether. The loops, however, live in OnStartReceive overrides in CHardwareProtocol, CThePipeProtocol and CGuadusProtocol, and the field is protected precisely so that such loops can read it. Changing that contract means changing every derived class. Making sure the old loop is over before the flag is reused gets the same guarantee from the base class alone. Restarting on every second start is the other option, but it interrupts a healthy loop for no gain.

The forced stop needs one strengthening for this to hold. After Join(1000) fails, the present code calls Abort and immediately forgets the thread, although an abort is only a request and the target may still be unwinding. I wait once more, again for at most one second, before clearing the reference. Usually that costs almost nothing, but a thread stuck in native code can make a forced stop take about two seconds instead of one. If even that wait runs out, the start proceeds; the abort is still pending on the old thread.

The receive thread itself is a special caller, for instance when a handler for received data decides to stop. Today StopReceive() there joins its own thread, loses a full second and then aborts itself. The new condition skips the wait when the current thread is m_workThread, so only the flag is set and the loop leaves at its next check. The reference stays, which is harmless: the next StartReceive either finds the thread dead or waits for it. A StartReceive from that same thread cannot wait either, so it withdraws the stop and keeps the loop. An override that calls StartReceive as its last act before returning would therefore get no successor; that is probably not done, but it has to be checked.

The null test in the forced branch means a repeated StopReceive no longer relies on a swallowed NullReferenceException. The catch stays for genuine failures of the wait or the abort, and its comment has to say so. I also make m_stopReceive volatile, because the whole scheme depends on the loop seeing the request promptly; code that reads the field in a derived class compiles as before.

I deliberately add no lock. Start and stop called at the same moment from two different threads can still interleave, as they can now. A lock held across the wait would also block a loop that needs it in order to finish, so that deserves its own consideration.

Tests need a small derived class whose loop counts its entries and live instances. They should pin down that two starts give one entry, that StopReceive(false) then StartReceive never shows two live loops, that a start after the loop has ended by itself launches a new one, that a second StopReceive() is harmless, and that a stop from inside the loop lets the code after it run without a ThreadAbortException.

@@ -12,10 +12,11 @@
     {
         #region protected variables
         /// <summary>
-        /// Set by StopReceive and only read by the OnStartReceive loop of a derived class; it is
-        /// not volatile and no lock guards it.
+        /// Set by StopReceive, cleared by StartReceive and read by the OnStartReceive loop of a
+        /// derived class. It is volatile so that the loop sees a request at its next check; no lock
+        /// guards it.
         /// </summary>
-        protected bool m_stopReceive;
+        protected volatile bool m_stopReceive;
         protected Thread m_workThread;
         #endregion
 
@@ -25,18 +26,32 @@
 
         #region public routines
         /// <summary>
-        /// Inicia o recebimento de dados
+        /// Inicia o recebimento de dados. Se o recebimento já está em andamento, ele continua na
+        /// mesma thread. Se uma interrupção foi pedida e ainda não terminou, aguarda o seu término
+        /// (forçando-o se necessário) antes de iniciar a nova thread.
         /// </summary>
         public void StartReceive()
         {
+            // Every loop reads the same m_stopReceive, so the flag may only be cleared for a new
+            // thread once the earlier one is over.
+            if (m_workThread != null && m_workThread.IsAlive)
+            {
+                if (m_stopReceive == false || Thread.CurrentThread == m_workThread)
+                {
+                    // Already receiving. The receive thread cannot wait for its own end, so a
+                    // start made from it only withdraws a pending stop.
+                    m_stopReceive = false;
+                    return;
+                }
+                StopReceive(true);
+            }
             m_stopReceive = false;
-            // Each call starts a new thread and overwrites m_workThread, so a second StartReceive
-            // without StopReceive leaves the earlier thread running with no reference to it.
             m_workThread = (new Thread(OnStartReceive));
             m_workThread.Start();
         }
         /// <summary>
-        /// Interrompe o recebimento de dados
+        /// Interrompe o recebimento de dados e aguarda o término da thread, exceto quando chamado
+        /// pela própria thread de recebimento.
         /// </summary>
         public void StopReceive()
         {
@@ -45,11 +60,14 @@
         /// <summary>
         /// Interrompe rotina de recebimento.
         /// </summary>
-        /// <param name="force">Força uma paralização caso ela não aconteça normalmente.</param>
+        /// <param name="force">Força uma paralização caso ela não aconteça normalmente. Não tem
+        /// efeito quando chamado pela própria thread de recebimento.</param>
         public void StopReceive(bool force)
         {
             m_stopReceive = true;
-            if (force)
+            // The receive thread cannot wait for its own end; there the request alone is enough and
+            // the loop leaves at its next check.
+            if (force && m_workThread != null && Thread.CurrentThread != m_workThread)
             {
                 try
                 {
@@ -58,9 +76,11 @@
                     if (m_workThread.Join(1000) == false)
                     {
                         m_workThread.Abort();
+                        // Abort is only a request, so give the thread time to unwind.
+                        m_workThread.Join(1000);
                     }
-                    // Any exception, including a null m_workThread when StopReceive runs twice, is
-                    // swallowed, and then the reference is not cleared.
+                    // Any exception of the wait or the abort is swallowed, and then the reference is
+                    // not cleared.
                     m_workThread = null;
                 }
                 catch (Exception)
